On the about screen, nothing stops a user from tapping a link again before the first tap has finished opening it. A quick double tap, or a tap on a second link, can start several browser launches at once. The page model already has an IsRunning busy flag, but nothing ever sets it, so the page cannot show that a link is being opened or grey out the links. While a link is opening, further taps on either link command should be refused, and IsRunning should be true for that time and go back to false afterwards, even if opening fails.

Both `TapCommand` and `LinkTapCommand` are expression-bodied properties that build a fresh `Command<string>` on every read. Each one forwards its parameter to the static `OpenBrowserAsync`. That method either hands the address to `Process.Start` on WPF or awaits `Browser.OpenAsync`. Nothing is shared between invocations. The `IsRunning` property has a proper backing field and raises change notices only when the value changes, yet the model never assigns it, so it stays false for the life of the page.

That leaves two gaps. There is no guard against overlapping opens: if the user taps a link twice in quick succession, `OpenBrowserAsync` runs twice and the browser is asked to open twice. The page also has nothing meaningful to bind a busy indicator or `IsEnabled` to, because `IsRunning` never moves. The flag is clearly meant for this, so wiring it to the open operation is the natural fix. A second flag would only duplicate it.

One tempting approach is to check `IsRunning` only inside `OpenBrowserAsync` and leave the commands alone. That would stop the duplicate open, but the controls bound to the commands would still look tappable. The better route is to give each command a `canExecute` of `!IsRunning` and call `ChangeCanExecute` whenever the flag flips. This does not work with the current properties. A binding reads the property once and keeps that instance, so a `ChangeCanExecute` call on some other freshly built command would never reach the control. The commands therefore have to be built once, in the constructor, and kept in readonly fields that the properties return. The property names and the `Command` type stay the same, so the tab registrations in the app and navigation service, which only construct the page model, are unaffected. The doc comment that promises a new `Command` on every read becomes false and needs rewriting.

`OpenBrowserAsync` now reads and writes `IsRunning`, so it stops being static. The lambdas are created in the constructor, where `this` is available. Inside the method I still check `IsRunning` first and return early. Some callers, such as a gesture recognizer or code calling `Execute` directly, may not honour `CanExecute`, and the early return keeps the guarantee in the method itself. The flag goes true before either platform branch and is reset in a `finally`. That covers the WPF early `return` after `Process.Start` as well as a throwing `Browser.OpenAsync`. An exception still propagates exactly as it does today. The only difference is that the page is not left stuck in the busy state.

In the `IsRunning` setter, `ChangeCanExecute` on both commands goes after `RaisePropertyChanged`. It sits after the equality early return, so redundant assignments do not trigger re-evaluation. The commands must exist before anything sets `IsRunning`. Building them in the constructor ensures that, because nothing touches the flag during construction. The guard is shared on purpose: while one link is opening, the other command is refused too, since the problem is any overlapping browser launch, not only repeats of the same link.

Here is a worked example. Under the current lines, two taps on a link bound to `LinkTapCommand` with the same address produce two `Browser.OpenAsync` calls, and `IsRunning` reads false throughout. Under the new lines, the first tap sets `IsRunning` to true and raises its change notice. Both commands then report `CanExecute` false, so the second tap is refused, or it reaches the early return if it bypasses `CanExecute`. When the open call completes, `IsRunning` returns to false and both commands become available again. On WPF, a single tap sets the flag, calls `Process.Start`, and clears the flag through the `finally` before the method returns.

A null or empty address passed as the parameter behaves as it does now. The `canExecute` delegate ignores its argument, and whatever `Process.Start` or `Browser.OpenAsync` does with such input is unchanged, apart from the flag being reset afterwards.

Tests should cover the following. `TapCommand` returns the same instance on repeated reads. `CanExecute` is false for both commands while `IsRunning` is true, and true otherwise. A `CanExecuteChanged` event fires on both commands when the flag changes, but not when it is set to its current value. After an open that throws, `IsRunning` is false again.

@@ -23,12 +23,16 @@
         private bool isRunning;
         private string applicationVersion;
         private readonly ISettingsService settingsService;
+        private readonly Command tapCommand;
+        private readonly Command linkTapCommand;
+
         /// <summary>
-        /// Each read of this property builds a new Command, and the bound string goes to
-        /// OpenBrowserAsync as the address.
+        /// Built once in the constructor, so a binding keeps the same instance and sees
+        /// CanExecute changes. The bound string goes to OpenBrowserAsync as the address,
+        /// and taps are refused while IsRunning is true.
         /// </summary>
-        public Command TapCommand => new Command<string>(async (url) => await OpenBrowserAsync(url));
-        public Command LinkTapCommand => new Command<string>(async (url) => await OpenBrowserAsync(url));
+        public Command TapCommand => this.tapCommand;
+        public Command LinkTapCommand => this.linkTapCommand;
 
         public bool IsRunning
         {
@@ -42,6 +46,8 @@
 
                 this.isRunning = value;
                 this.RaisePropertyChanged();
+                this.tapCommand.ChangeCanExecute();
+                this.linkTapCommand.ChangeCanExecute();
             }
         }
 
@@ -65,6 +71,10 @@
         public AboutPageModel(ISettingsService settingsService)
         {
             this.settingsService = settingsService;
+            this.tapCommand = new Command<string>(
+                async (url) => await this.OpenBrowserAsync(url), (url) => !this.IsRunning);
+            this.linkTapCommand = new Command<string>(
+                async (url) => await this.OpenBrowserAsync(url), (url) => !this.IsRunning);
         }
 
         public override void Init(object initData)
@@ -74,16 +84,30 @@
             this.ApplicationVersion = deviceService.AppVer();
         }
 
-        private static async Task OpenBrowserAsync(string uPath)
+        private async Task OpenBrowserAsync(string uPath)
         {
-            // On WPF the address goes to Process.Start instead of the Essentials Browser API.
-            if (Device.RuntimePlatform == Device.WPF)
+            // A tap that arrives while another link is still opening is ignored.
+            if (this.IsRunning)
             {
-                Process.Start(uPath);
                 return;
             }
 
-            await Browser.OpenAsync(uPath);
+            this.IsRunning = true;
+            try
+            {
+                // On WPF the address goes to Process.Start instead of the Essentials Browser API.
+                if (Device.RuntimePlatform == Device.WPF)
+                {
+                    Process.Start(uPath);
+                    return;
+                }
+
+                await Browser.OpenAsync(uPath);
+            }
+            finally
+            {
+                this.IsRunning = false;
+            }
         }
     }
 }
